A cached style program keeps the external style it was merged with for as long as the cache lives. If that external style is later altered or replaced under the same name, every style that refers to it goes on using the old result, and the only remedy is to throw the whole cache away. Please let callers discard just the programs that were merged with an external style of a given name, and tell them how many went. Styles that name it directly and through an expression must both be covered. Other programs, and lookups by callers who never ask for this, stay as they are.

The cache builds a program on a miss by merging the base style with an external one, then stores it with `_programs.Add(key, program)`. Nothing in the class offers a way to take an entry out again. That is fine while the style sheet is fixed, but the merged result is a snapshot: once an external style changes and keeps its name, a later request with an equal key is no longer a miss, so the old merge is returned.

The obvious approach is to search the keys for the name, since each `StyleKey` already carries `_externalStyleName`. That would miss a whole class of entries. As the comment in the miss branch says, when no external style was resolved before the lookup the key used an empty name, and the real resolution happens only there. So a style that names its external style directly is filed under an empty name, although its program does contain that external style. Only names resolved ahead of the lookup would be found.

Putting the real name into the key's identity is not an answer either. It would have to be known before every lookup, which means resolving the external style even on a hit, and the present code deliberately avoids that for styles that name it directly. I would rather leave equality alone and let the key carry one extra piece of information, `MergedStyleName`, which plays no part in comparing or hashing. It is set just before the key goes into the dictionary, when `externalStyle` has its final value whichever path resolved it, and it stays null if no external style was found.

Take a style that names "Heading" directly. Today its key holds the empty string, and after "Heading" is altered a second request with an equal key gets the first program back. With the new member the stored key still holds the empty string for lookup, but its `MergedStyleName` is "Heading". Calling `RemoveExternalStylePrograms("Heading")` removes the entry and returns 1, and the next request merges again. If a second style reaches "Heading" through an expression, its entry goes in the same call and the result is 2. A program merged with "Body" is untouched, and asking for a name nobody used returns 0.

The removal collects matching keys first and removes them afterwards, because changing a dictionary while enumerating its keys is not safe on every runtime. It holds `_syncRoot`, as building a program does. That does not protect a reader that looks in the dictionary without the lock, and I expect the hit path does that for speed. Rather than make every lookup pay for a rare operation, the method's summary says to call it while no other thread uses the cache.

Some limits are worth stating. A program already handed to a caller is not altered, so anyone holding one must ask for it again. A fork has its own dictionary and keeps its entries, so it needs its own call; because the fork constructor probably copies the pairs with their key objects, the recorded name should travel along and the call should work there too. A style whose external name was not found when its program was built has nothing recorded, so adding that external style later is not covered.

The name comparison is exact and case-sensitive, in line with ordinary string equality, and the expected value is the external style's own `Name`. A null argument throws `ArgumentNullException`, since null is also what marks entries without an external style and should never be taken as a request. Whether the style sheet service itself hands out the altered style on the next resolution still has to be checked, as this class can only ask it again.

A test should pin down the directly named case above all, because that is the one a search on the existing key field would miss. It should also cover a name that comes from an expression, check that an unrelated program is the same object before and after, and confirm the returned counts. One more check on a fork, showing that removing from the original leaves the fork's entry in place, would fix the documented independence.

@@ -5,6 +5,7 @@
  * On a miss, it builds the program from the merged base and external styles under a lock.
  * CreateStyle reuses one instance for a static program, or one per theme index when that program
  * has theme references. Fork copies the cache, keeping only some programs.
+ * RemoveExternalStylePrograms drops the programs that were merged with one external style.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,38 @@
 			return new StyleProgramCache(this);
 		}
 
+		/// <summary>
+		/// Drops every program merged with the external style of the given name and returns how many
+		/// were dropped, so that the next GetProgram call merges the style again. Programs already
+		/// handed out and forks of this cache are not affected. Call it while no other thread is
+		/// using the cache.
+		/// </summary>
+		public int RemoveExternalStylePrograms(string externalStyleName)
+		{
+			if (externalStyleName == null)
+			{
+				throw new ArgumentNullException("externalStyleName");
+			}
+			lock (_syncRoot)
+			{
+				// The keys are collected first because the dictionary must not change while it is
+				// being enumerated.
+				List<StyleKey> staleKeys = new List<StyleKey>();
+				foreach (StyleKey key in _programs.Keys)
+				{
+					if (externalStyleName.Equals(key.MergedStyleName))
+					{
+						staleKeys.Add(key);
+					}
+				}
+				foreach (StyleKey key in staleKeys)
+				{
+					_programs.Remove(key);
+				}
+				return staleKeys.Count;
+			}
+		}
+
 		public GrapeCity.ActiveReports.Rendering.Components.StyleProgram GetProgram(GrapeCity.ActiveReports.PageReportModel.Style style, GrapeCity.ActiveReports.Rendering.IDataScopeInternal dataScope, IExpressionEvaluatorService expressionEvaluator = null)
 		{
 			if (style == null)
@@ -95,7 +128,7 @@
 					{
 						// When no external style was resolved before the lookup, the key used an
 						// empty name, so resolution happens only here on a miss and its result is
-						// kept inside the program.
+						// kept inside the program, with its name recorded on the key below.
 						if (styleSheetService != null && externalStyle == null)
 						{
 							externalStyle = ResolveExternalStyle(styleSheetService, ref baseStyle, expressionEvaluator);
@@ -104,6 +137,7 @@
 						// change ResolveExternalStyle made to baseStyle through ref is used in the
 						// merge.
 						program = new GrapeCity.ActiveReports.Rendering.Components.StyleProgram(_services, GrapeCity.ActiveReports.PageReportModel.Style.Merge(baseStyle, externalStyle), dataScope.DataContent);
+						key.MergedStyleName = externalStyle != null ? externalStyle.Name : null;
 						_programs.Add(key, program);
 					}
 				}
@@ -166,6 +200,13 @@
 
 			private readonly string _externalStyleName;
 
+			/// <summary>
+			/// Name of the external style merged into the stored program, or null if there was none.
+			/// It is set even when the key's own name is empty because the style was resolved only on
+			/// a miss, and it takes no part in equality.
+			/// </summary>
+			public string MergedStyleName { get; set; }
+
 			public StyleKey(Style style, string externalStyleName)
 			{
 				_style = style;
